HardSetValue on the radial progress bar should show the new fill straight away. Today the image keeps its old fill until the next Update, so a bar that is set late in a frame or while disabled displays a stale value. Bars without a fill image must still accept the call.

HardSetValue clamps its argument and stores it in InternalValue and Value, then returns. Its comment promises that the fill jumps at once, but nothing there touches the image. Only Update assigns fillAmount, after it has moved InternalValue towards Value. The jump is therefore real in the fields and delayed on screen. If the call comes after this component's Update in the frame, the old fill is drawn once more. If the component is disabled while its image is still active, the old fill stays until the component is enabled again.

Take a bar whose image sits at 0.8 and call HardSetValue(0.2f). At present both fields become 0.2, yet fillAmount still reads 0.8 when the call returns. With the change it reads 0.2 at that point. An argument of 1.5 is clamped to 1 as it is now, and the image gets 1 immediately instead of at the next Update.

I want the write to the image in one small private method that both Update and HardSetValue use, so the two paths cannot drift apart. Calling Update from HardSetValue would also refresh the image, but it would run an interpolation step that a hard set has no use for. The shared method has to check FillImage itself: HardSetValue works today on a bar with no image assigned, and an unguarded assignment would turn that into an exception. The smoothing in Update stays as it is, since only its final assignment moves.

Existing callers keep their results. One test already expects a fill of 0.2 after HardSetValue(0.2f), and that still holds, probably with an Update in between today. A sharper test should read fillAmount directly after the call with no Update, repeat that with the component disabled, and call HardSetValue with FillImage unset to confirm that Value is stored and nothing throws. The comment in HardSetValue also needs to say why the image is written there.

@@ -123,7 +123,7 @@
 			// The step passed is deltaTime times FillSpeed, e.g. 0.016 at 60 frames per second and
 			// speed 1.
 			InternalValue = MathUtilities.ConstantValueInterpolation(InternalValue, Value, Time.deltaTime * FillSpeed);
-			FillImage.fillAmount = InternalValue;
+			ApplyFill();
 		}
 	}
 
@@ -133,9 +133,23 @@
 	/// <param name="v">Value</param>
 	public void HardSetValue(float v)
 	{
-		// Both values are set, so Update has no gap to close and the fill jumps at once.
+		// Both values are set, so Update has no gap to close. The image is written here as well,
+		// because the next Update may be a frame away, or not come at all while disabled.
 		InternalValue = Mathf.Clamp(v, 0, 1);
 		Value = InternalValue;
+		ApplyFill();
+	}
+
+	/// <summary>
+	/// Writes the internal value to the fill image
+	/// </summary>
+	private void ApplyFill()
+	{
+		// HardSetValue may be called on a bar that has no fill image assigned.
+		if (FillImage != null)
+		{
+			FillImage.fillAmount = InternalValue;
+		}
 	}
 }
 }
